When a reward tooltip is filled or cleared more than once within a single frame, icons from an earlier fill can stay in their slots, so a slot may show two overlapping rewards. Each refresh or clear should leave no earlier icon behind.

Both SetData and Clear empty a slot by checking childCount and destroying only GetChild(0). That rests on the assumption, stated in the comment, that a slot holds at most one icon. The same comment names what breaks it: Destroy takes effect at the end of the frame, so an icon that is already doomed still counts as a child and still sits at index 0 when the next call comes in the same frame. That call destroys the doomed icon a second time and never reaches the newer one behind it.

Take a slot holding icon A, with SetData called twice in one frame, and assume, as is probably the case, that SetData parents each new icon under the slot further down. Under the present lines the first call destroys A and adds B; the second finds childCount 2, destroys A again and adds C. When the frame ends, B and C both remain. A later call removes only B, so the slot keeps carrying one icon too many. If the second call is Clear instead, B survives inside the hidden slot. With every child destroyed, the second SetData marks A and B and only C remains, while Clear leaves the slot empty.

I considered DestroyImmediate, which would make the one-child assumption true again, but Unity advises against it in play code. Looping over all children keeps the deferred Destroy. Calling it again on an object already marked is harmless, and because childCount does not drop during the loop, a plain ascending index is safe. The two methods need identical handling, so I put it in one private helper, ClearSlot, and move the explanation of the timing there.

An empty slot still does nothing, and a slot with one child still loses exactly that child. The visible difference is that any further child goes too, so it is worth checking that no prefab keeps decoration directly under an icon root; the present code would already destroy such a child whenever it came first. Existing tests look up the Title and the Value texts under Item0 and Item1, which this does not touch. A new test should start from a filled slot, call SetData twice without letting a frame pass, then wait one frame and expect a single child, and do the same with SetData followed by Clear, expecting none.

@@ -43,13 +43,7 @@
 		var iconCount = m_iconRoot.Length;
 		for(int i = 0;i < iconCount;i++ )
 		{
-			var t = m_iconRoot[i];
-			// Only the first child is destroyed, which assumes a slot holds at most one icon.
-			// Unity's Destroy takes effect at the end of the frame.
-			if(t.transform.childCount > 0)
-			{
-				Destroy(t.transform.GetChild(0).gameObject);
-			}
+			ClearSlot(m_iconRoot[i]);
 
 			if(i < iconCount)
 			{
@@ -111,16 +105,23 @@
 		}
 	}
 
+	private void ClearSlot(Transform slot)
+	{
+		// Unity's Destroy takes effect at the end of the frame, so after several updates in one
+		// frame a slot can hold an icon already marked for destruction in front of a newer one.
+		// Every child is destroyed to catch both.
+		for(int i = 0;i < slot.childCount;i++ )
+		{
+			Destroy(slot.GetChild(i).gameObject);
+		}
+	}
+
 	public override void Clear ()
 	{
 		var iconCount = m_iconRoot.Length;
 		for (int i = 0; i < iconCount; i++) 
 		{
-			var t = m_iconRoot [i];
-			if (t.transform.childCount > 0) 
-			{
-				Destroy (t.transform.GetChild (0).gameObject);
-			}
+			ClearSlot(m_iconRoot[i]);
 			if(i < iconCount)
 			{
 				m_iconRoot[i].parent.gameObject.SetActive(false);
